The splash screen's progress bar shows progress only as a filled length, so during a long step a user can only guess how far along it is. Let a form choose to have the completed share written on the bar as a whole percentage, and let code read that same number. The text must stay legible over both the filled and the empty part, must not claim 100% before the range is finished, and should be left out where the bar is too small for it. Bars that do not ask for it must look as they do now.

PBar draws a filled rectangle and a frame around it, and nothing else. The amount done is already there as Fraction, a value from 0 to 1, but only code can read it. Someone watching the screen has to estimate a proportion from a length, and when a single step takes long the bar looks the same whether it stands at 60 or 64 percent.

The smallest useful answer is an option on the control itself. A label beside the bar would need every form to repeat the conversion from Value to a percentage, and the form would have to keep the label in step with Value. The control knows its range and repaints whenever one of its properties changes, so the text belongs in OnPaint. I add a ShowPercentage property that goes through Repaint as BarColor does, and it starts as false. With it false, OnPaint does one extra test and then draws the same frame, so an existing bar keeps its look.

The number deserves its own read-only property, Percentage, next to Fraction. That gives callers and tests the figure that appears on the bar without having to inspect pixels. It is built on Fraction, so it inherits the clamping: a Value below the minimum gives 0, one above the maximum gives 100, and an empty range gives 0 because Fraction returns 0 there.

Rounding is the one delicate part. Plain rounding turns 99.9 into 100, and a splash screen that says 100% while work is still running is misleading. Truncating avoids that, but it is fragile with floats: a fraction such as 0.29 has no exact binary form, and depending on how the product is evaluated it can land just under 29 and show 28. So I round to the nearest whole number and hold the result at 99 as long as the fraction is below 1.

Take a range of 0 to 200 with Value at 80. Fraction is 0.4 today and stays 0.4, and the present control paints only the bar. With the option on, Percentage is 40 and "40%" is written in the middle. Now take 0 to 1000 with Value at 999. Fraction is 0.999, which rounds to 100, but since it is below 1 the result is 99 and the bar reads "99%". Only at 1000 does it read "100%".

Legibility is the next concern, because the text sits in the centre and the edge of the bar passes through it. A single text colour cannot work in general. With BarColor empty the bar is drawn in ForeColor, so text in ForeColor would vanish as soon as the bar reached it. The splash screen uses both an empty BarColor and RoyalBlue, so both cases matter in practice. I therefore draw the same string twice at the same position: once clipped to the filled part in BackColor, once clipped to the free part in ForeColor. The constructor makes BackColor white, which reads well on both a dark ForeColor and RoyalBlue.

The alternative would be a separate property for the text colour. It would still leave one colour for two backgrounds, and it would be one more thing to choose badly. Reusing the two colours the control already has makes the text look like the inverse of the bar, with no further setting. A very light BarColor over a white BackColor would still be hard to read, but that is a choice the form makes and can correct through BackColor.

Size matters too, because a progress bar is often only a few pixels high. Text squeezed into that would show as cut-off fragments, so the drawing steps back when the text does not fit inside the frame. I measure "100%" rather than the current text. Otherwise a narrow bar could show "9%" and then lose the caption when the number grows to two or three digits; measuring the widest text makes it either present for the whole run or absent for the whole run. A control narrower than the frame gives a negative inner width and is caught by the same comparison.

Clipping changes the state of the Graphics object, and the frame is drawn afterwards, so each half saves the state and restores it before returning. A half with no width is skipped, which covers a bar at 0 and a full one. The saved state has the type GraphicsState from System.Drawing.Drawing2D, so that namespace has to be imported. The text goes on before the frame, so the frame always stays on top.

Percentage reads Fraction once into a local, so the rounding and the check against 1 work on the same number. The painted bar width and the text are still taken at slightly different moments. If Value changes in between, they could disagree for one paint, but the setter asks for another repaint anyway, so I do not add a lock for that.

A test should pin Percentage at 40 for 80 of 200, at 99 for 999 of 1000, at 100 for the full range, and at 0 and 100 for values outside either end. It should also check that ShowPercentage is false on a new control. Drawing to a bitmap could confirm that switching the option on changes pixels in a roomy bar and none in one only a few pixels high; comparing exact glyphs would depend on the installed fonts and is better avoided.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Velteto.BodeAnalyzer.BodeLibrary.SplashScreen
@@ -7,7 +8,8 @@
     /// <summary>
     /// Flat progress bar of the splash screen: a frame and a bar filled from the left in
     /// proportion of Value between MinimumValue and MaximumValue. Values outside the range are
-    /// clamped when drawn.
+    /// clamped when drawn. With ShowPercentage the part that is done is also written on the bar
+    /// as a whole percentage.
     /// </summary>
     public class PBar : Control
     {
@@ -15,12 +17,22 @@
         private float mMinimumValue = 0f;
         private float mMaximumValue = 100f;
         private float mValue = 0f;
+        private bool mShowPercentage = false;
 
         public PBar()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
                      ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Writes Percentage in the middle of the bar, unless the bar is too small for the text.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return mShowPercentage; }
+            set { mShowPercentage = value; Repaint(); }
         }
 
         /// <summary> Colour of the bar; Color.Empty draws it in ForeColor. </summary>
@@ -66,6 +78,17 @@
             }
         }
 
+        /// <summary> Fraction as a whole percentage; 100 only when the range is done. </summary>
+        public int Percentage
+        {
+            get
+            {
+                float fraction = Fraction;
+                int percent = (int)Math.Round(fraction * 100f);
+                return fraction < 1f ? Math.Min(percent, 99) : percent;
+            }
+        }
+
         // The splash screen also sets Value from other threads.
         private void Repaint()
         {
@@ -90,10 +113,44 @@
                     e.Graphics.FillRectangle(brush, 1, 1, barWidth, Height - 2);
                 }
             }
+            if (mShowPercentage)
+                DrawPercentage(e.Graphics, new Rectangle(1, 1, Width - 2, Height - 2), barWidth);
             using (Pen pen = new Pen(SystemColors.ControlDark))
             {
                 e.Graphics.DrawRectangle(pen, frame);
             }
         }
+
+        // BackColor on the bar and ForeColor beside it keep the text legible on both.
+        private void DrawPercentage(Graphics graphics, Rectangle inner, int barWidth)
+        {
+            // The widest text decides, so that the text does not vanish while the value grows.
+            SizeF size = graphics.MeasureString("100%", Font);
+            if (size.Width > inner.Width || size.Height > inner.Height)
+                return;
+
+            string text = Percentage + "%";
+            Rectangle done = new Rectangle(inner.Left, inner.Top, barWidth, inner.Height);
+            Rectangle open = new Rectangle(done.Right, inner.Top, inner.Width - barWidth, inner.Height);
+            DrawClippedText(graphics, text, inner, done, BackColor);
+            DrawClippedText(graphics, text, inner, open, ForeColor);
+        }
+
+        // Centres text in area, but draws only the part of it that lies in clip.
+        private void DrawClippedText(Graphics graphics, string text, Rectangle area, Rectangle clip, Color color)
+        {
+            if (clip.Width <= 0)
+                return;
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                GraphicsState state = graphics.Save();
+                graphics.IntersectClip(clip);
+                graphics.DrawString(text, Font, brush, area, format);
+                graphics.Restore(state);
+            }
+        }
     }
 }
